The home screen's downloaded-plugins rows only reflect the plugin folders at the moment the whole home was last built. If a plugin is installed or removed while the home is open, the only way to bring those rows up to date is to build everything again, which throws away the slide show and every other row and jumps the scroll back to the top. We want a way to refresh just the downloaded rows in place. The rest of the home should stay, with lower rows and the scrollable height following any change in row height, and the scroll position left alone.

The class builds the home as a snapshot. Its opening comment says that show wipes Content with clearHome and rebuilds it on every call, and that DOWNLOAD rows are filled from plugin folders on disk instead of from the JSON. So one part of the screen depends on local state that can change while the screen is open, yet it can only be renewed together with everything that comes from the JSON home description.

That costs the user something each time. A full show destroys the slide show and every row, and ends by setting scrollContent.anchoredPosition to y 0. Someone who has scrolled down to the downloaded row and changes what is installed would be thrown back to the top. The pictures in the other rows and the slides would probably be loaded again as well, for content that has not changed at all.

The reason it cannot be done more finely today is that show forgets what it built. Each row's RectTransform is a local inside the loop, and once the height totals are updated no field of ShowItems remembers which child of Content is a DOWNLOAD row, which JSON it came from, or which rows sit below it. I therefore keep two private lists, shownRows and shownRowsData, filled in top-to-bottom order at the two points where a row has just been placed. The same index in both lists describes one row.

I considered keeping only a reference to a single DOWNLOAD row. That is not enough: a row that is rebuilt can come back with another height, so everything under it has to move, and for that I need the ordered list. Nothing in the loop limits the home to one DOWNLOAD row either, and walking the list handles several at no extra cost. Making show itself skip the unchanged parts would be a worse fit, because its callers expect a complete rebuild from the data they pass.

The new public method is refreshDownloads. It walks the rows with a running shift that starts at 0. Every row's target position is its current localPosition with shift taken off y. For a DOWNLOAD row it reads the folders again through getTwoNewDownload, builds a replacement with getRow in downloaded mode, parents and scales it as show does, adds the height difference to shift and puts the replacement at the old row's place. The title needs no work, since show has already written it into the row's data. At the end Content's height grows or shrinks by shift, and anchoredPosition is not written.

Take a case with numbers. Suppose a DOWNLOAD row 250 high sits at y -433, the next row is at y -716, Content is 1249 high and the user has scrolled to an anchored y of 300. A plugin is installed and the rebuilt row is 500 high. With show as the only tool, the layout comes out right but the scroll goes from 300 to 0. With refreshDownloads the new row lands at -433, shift becomes 250, the next row moves to -966, Content becomes 1499 and the scroll stays at 300.

If one plugin simply replaces another and the rebuilt row has the same height, shift stays 0: the other rows are written back to the position they already had, and Content keeps its size. Going the other way, from 500 to 250, shift is -250 and the lower rows move up. In that direction a user at the very bottom may end up scrolled past the new end. VerticallScroller probably settles that on the next drag, but it still has to be checked on a device.

Order matters inside the DOWNLOAD branch. The folders are read and the replacement is built before the old row is destroyed, so if reading the folders throws, the old row is still there and still tracked. Destroy takes effect only at the end of the frame, so reading the old row's sizeDelta beforehand is safe, and the old and new rows should not be drawn together.

clearHome has to empty both lists too. It is public, so it can be called without show following it, and the lists would then point at destroyed objects. With them cleared, a refresh after clearHome, or before any show, loops over nothing and adds 0 to Content's height. Builder creates ShowItems with just the scroll rect and destroys the templates itself at some point; the constructor is unchanged, but a refresh after that destruction would fail for want of templates, so callers should refresh only while the home is alive.

A test should show a home with an ordinary row above and below a DOWNLOAD row, change the plugin folders so that the row's height differs, and call refreshDownloads. It should check that the upper row keeps its position, the lower row and Content's height move by exactly the height difference, anchoredPosition is the same as before, and the ordinary rows are the same objects. A second refresh with no change on disk should move nothing, and a call right after clearHome should leave Content's size alone.

@@ -4,7 +4,8 @@
  * Content. The constructor pulls those templates out of Content and hides them, so show can wipe
  * Content with clearHome and rebuild it on every call. show stacks the rows top to bottom and
  * sizes Content to fit. Rows whose category is DOWNLOAD are filled from plugin folders on disk
- * through getTwoNewDownload instead of from the JSON.
+ * through getTwoNewDownload instead of from the JSON; refreshDownloads rebuilds only those rows
+ * and leaves the rest of Content in place.
  */
 using System.Collections.Generic;
 using Main.Managers.UiManager;
@@ -41,6 +42,13 @@
 
 		private VerticallScroller verticallScroller;
 
+		/// <summary>
+		/// The rows built by the last show, top to bottom, and the JSON each one was built from.
+		/// The same index in both lists belongs to the same row.
+		/// </summary>
+		private List<RectTransform> shownRows = new List<RectTransform>();
+		private List<JObject> shownRowsData = new List<JObject>();
+
 		public ShowItems (RectTransform scrollView)
 		{
 			this.scrollView = scrollView;
@@ -124,6 +132,9 @@
 					totalHeight+=marginTop+downloadRowRect.sizeDelta.y;
 					currentHeight+=marginTop+downloadRowRect.sizeDelta.y;
 
+					this.shownRows.Add(downloadRowRect);
+					this.shownRowsData.Add(row_i);
+
 					continue;
 				}
 				// POLL rows are skipped and take no space.
@@ -141,6 +152,9 @@
 				rowRect.localPosition = new Vector3(26,rowRect.localPosition.y,rowRect.localPosition.z);
 				totalHeight+=marginTop+rowRect.sizeDelta.y;
 				currentHeight+=marginTop+rowRect.sizeDelta.y;
+
+				this.shownRows.Add(rowRect);
+				this.shownRowsData.Add(row_i);
 			}
 
 			totalHeight=totalHeight+marginTop;
@@ -150,6 +164,42 @@
 			this.scrollContent.sizeDelta = new Vector2(this.scrollContent.sizeDelta.x,totalHeight);
 
 			this.scrollContent.anchoredPosition = new Vector2(this.scrollContent.anchoredPosition.x,0);
+		}
+
+		/// <summary>
+		/// Rebuilds only the DOWNLOAD rows from the plugin folders on disk. The slide show, the
+		/// other rows and the scroll position are kept; rows further down move by the change in
+		/// height. Does nothing before the first show or after clearHome.
+		/// </summary>
+		public void refreshDownloads()
+		{
+			// How far the following rows move down; negative when a DOWNLOAD row got shorter.
+			float shift = 0;
+
+			for(int i = 0 ; i < this.shownRows.Count ; i++)
+			{
+				RectTransform row = this.shownRows[i];
+				JObject rowData = this.shownRowsData[i];
+				Vector3 pos = new Vector3(row.localPosition.x,row.localPosition.y-shift,row.localPosition.z);
+
+				if(rowData["categoryId"].Value<string>().Equals("DOWNLOAD"))
+				{
+					// show has already put the title into rowData, so only the items are renewed.
+					rowData["items"] = this.getTwoNewDownload();
+					RectTransform newRow = this.getRow(rowData, true);
+					newRow.SetParent(this.scrollContent);
+					newRow.localScale = new Vector3(1,1,1);
+					shift+=newRow.sizeDelta.y-row.sizeDelta.y;
+
+					GameObject.Destroy(row.gameObject);
+					this.shownRows[i] = newRow;
+					row = newRow;
+				}
+
+				row.localPosition = pos;
+			}
+
+			this.scrollContent.sizeDelta = new Vector2(this.scrollContent.sizeDelta.x,this.scrollContent.sizeDelta.y+shift);
 		}
 
 		/// <summary>
@@ -195,6 +245,10 @@
 			{
 				GameObject.Destroy(this.scrollContent.GetChild(i).gameObject);
 			}
+
+			// The rows are gone, so refreshDownloads must not reach them any more.
+			this.shownRows.Clear();
+			this.shownRowsData.Clear();
 		}
 
 		public RectTransform getRow(JObject rowData , bool isDownloaded)
